The user ability window zooms in when it opens, but when it closes it vanishes in a single step, which looks abrupt next to the opening. Callers should be able to ask for a close that shrinks the window away first. While it shrinks, its buttons must not be pressable and the window must not count as open. It should count as closed only once it is really gone. The shrink must also work if it is requested while the window is still growing. The existing immediate close must keep behaving exactly as it does today.

The window has an animated entrance and no animated exit. On the way in, exec grows it call by call, and only when the zoom has finished does it enable the buttons and set m_phase to 1. On the way out, close calls registOut on every button and then delete, all inside one call. There is no state in which the window is still present but leaving, so nothing can be drawn between fully open and gone.

The phase switch in exec is the natural home for the missing state. I give m_phase a third value, 2, meaning shrinking. Each exec call in that phase takes 0.3 off both scale components, and once the x component is at or below zero it pins the scale to 0, sets the phase back to 1 and calls close. The real teardown therefore stays in one place, with buttons unregistered before delete, and the zoom only decides when it happens.

Making close itself animated would be shorter, but it would change what every present caller gets. UAbilityWindowController calls close with no arguments and passes on checkOpen and checkClose, so a window that used to be gone on return would linger for several calls. A caller that closes and reopens straight away would then add a second set of parts to the first. So close keeps its body, and the shrinking version is a separate method, closeZoom, that a caller chooses deliberately. Its comment says to wait for checkClose before opening again.

The buttons need care, because a shrinking window that still accepts a press could report a decision after the user has dismissed it. I disable them as soon as closeZoom is called but leave them registered until close runs. That is the same condition they are in during the opening zoom, registered but not yet enabled, so the button class should meet nothing new. Unregistering early would mean running unregistered buttons for a few calls, and calling registOut a second time when close finally runs, and I would have to check that both are safe.

checkOpen has to change as well. Today it returns true when m_windowObj exists and m_phase is not 0. With phase 2 that test would pass, so a shrinking window would claim to be open. Testing for phase 1 exactly gives the same answers for 0 and 1 and the right one for 2. checkClose probably needs nothing, since it should follow the window reference that delete drops, and that now happens at the end of the shrink.

Take a fully open window at scale 1.0. Under the present code, the only way out is close, and the window is gone before another frame can show it smaller. With closeZoom, successive exec calls bring the scale to about 0.7, 0.4 and 0.1; the fourth goes below zero, so it is set to 0 and close runs. checkOpen is false from the moment closeZoom returns. Now take a window caught at 0.6 while still growing: the phase leaves 0, so the loop that enables the buttons never runs, and the scale goes to 0.3 and then 0, where it closes on the second call.

Some calls arrive at awkward moments. With no window there is nothing to shrink, so closeZoom returns without touching the phase. A second closeZoom during the shrink also returns early. A plain close during the shrink still tears everything down at once; the phase stays at 2 until exec has run the scale down, but by then close finds an empty button list, so that is harmless.

A test should pin the four-call shrink from full size, with checkOpen false throughout and checkClose turning true only on the last call. It should also cover a shrink requested mid-opening, confirming that no button is ever enabled, and a plain close during a shrink, confirming that each button is unregistered exactly once. Finally, it should confirm that close on an open window still finishes before it returns.

@@ -50,7 +50,7 @@
 	 * public param
 	 *******************************************************
 	 */
-	public int m_phase;											//!< 拡大用フェーズ
+	public int m_phase;											//!< 拡大縮小用フェーズ（0:拡大中 1:停止 2:縮小中）
 
 	//TexObj
 	public TexObj m_filterObj;									//!< フィルター
@@ -73,8 +73,9 @@
 	//! 初期化
 	public override void init(){}
 	/// <summary>
-	/// Each call grows the window and then runs its parts in a fixed order. The parts are the
-	/// filter, the window animation, the icons, the buttons and the text.
+	/// Each call advances the opening or closing zoom, if one is running, and then runs the
+	/// window's parts in a fixed order. The parts are the filter, the window animation, the
+	/// icons, the buttons and the text.
 	/// </summary>
 	public override void exec()
 	{
@@ -91,6 +92,19 @@
 					// here, once the zoom has finished.
 					for( int i = 0; i < m_buttonListObj.Count; i++ ){ m_buttonListObj[i].enable(); }
 					m_phase = 1;
+				}
+				break;
+			case 2:
+				// Started by closeZoom. From full size the scale falls to 0.7, 0.4 and 0.1, and the
+				// fourth call takes it below 0 and closes the window.
+				m_scale.x -= 0.3f;
+				m_scale.y -= 0.3f;
+				if( m_scale.x <= 0.0f ){
+					m_scale.x = 0.0f;
+					m_scale.y = 0.0f;
+					m_phase = 1;
+					// Every part is gone after this, so the rest of exec has nothing left to run.
+					close();
 				}
 				break;
 		}
@@ -387,6 +401,21 @@
 		for( int i = 0; i < m_buttonListObj.Count; i++ ){ m_buttonListObj[i].registOut(); }
 		delete();
 	}
+	//! クローズ（縮小アニメ付き）  縮小が終わったらexecからcloseを呼ぶ
+	/// <summary>
+	/// Shrinks the window before closing it. The window stays until exec has finished the zoom, so
+	/// wait for checkClose before opening it again. Calling close meanwhile removes it at once.
+	/// </summary>
+	public void closeZoom()
+	{
+		// Either there is nothing to shrink or the window is shrinking already.
+		if( null == m_windowObj || 2 == m_phase ){ return; }
+		// The buttons stay registered but cannot be pressed, as during the opening zoom. close
+		// unregisters them when the shrink ends.
+		for( int i = 0; i < m_buttonListObj.Count; i++ ){ m_buttonListObj[i].disable(); }
+		// The scale is left alone, so a window that is still opening shrinks from its current size.
+		m_phase = 2;
+	}
 	//! 削除
 	public void delete()
 	{
@@ -404,8 +433,9 @@
 	//! オープン完了チェック
 	public bool checkOpen()
 	{
-		// True only after exec has finished the zoom and before delete has run.
-		if( null != m_windowObj && 0 != m_phase ){ return true; }
+		// True only after exec has finished the opening zoom and before closeZoom or delete has
+		// run. A shrinking window no longer counts as open.
+		if( null != m_windowObj && 1 == m_phase ){ return true; }
 		return false;
 	}
 	//! クローズ完了チェック
